The chat toggle button can enter the realtime room layout but can never leave it. Once a realtime room ends, the button stays at the realtime y position until the scene reloads. The window height can also disagree with the open state. While in realtime mode only the sprites change, so a window opened or closed there keeps the height it had before.

Callers need a way to return the button to its normal layout. That should restore the original position and bring the window height back in line with whether the chat is open.

Today `SwitchRealtimeRoomMode` reads `coordinateAdjuster.localPosition`, overwrites only `y` with the serialized `realtimeRoomY` and writes the position back. The value that was there before is never saved. So the move is one-way: nothing in the class can put the adjuster back. A guild chat that goes from a realtime room back to the ordinary view keeps the button at the realtime offset.

The second half of the problem is in `SwitchChatWindowVisible`. It decides per call whether it is in realtime room mode. That decision comes from `IsRealtimeRoomMode`, which asks the `RealtimeChatUI` property whether a `RealtimeChat`-tagged object exists. In normal mode it calls `tweenHeight.Play( open )`. In realtime mode it only calls `ToggleButtonSprite()`. The height tween is therefore frozen at whatever direction it was last played in while realtime mode lasts. `open` and the sprites keep moving.

Take an example. The chat is opened in normal mode, so the tween has been played forward and the window is tall. A realtime room starts and the caller switches the layout. The user then closes the chat. `open` becomes false and the sprites show "Chat Open off", but the tween is still at its open height. If the realtime room then ends, nothing brings that height back down. The window stays tall while the button says it is closed. The reverse case happens too: the chat is opened during realtime mode, so the sprites show "Chat Close off", and after leaving realtime mode the window is still collapsed.

The mode detection by tag stays as it is. `GuildChatUI` calls `SwitchRealtimeRoomMode` on its own schedule. Tying the sprite-or-tween choice to the explicit layout call instead of the tag would change which branch existing callers get, and I can't be sure the two always line up. So I treat the layout, and the return from it, as a separate explicit step. This is the same way `SwitchRealtimeRoomMode` is already an explicit step. The tag search keeps deciding how a toggle is animated.

For the position, I add a `normalRoomY` field and a `realtimeRoomLayout` flag. `SwitchRealtimeRoomMode` saves the current `y` into `normalRoomY` only when the flag is still false, then sets the flag. It then applies `realtimeRoomY` exactly as before. Calling it twice in a row must not overwrite the saved value with `realtimeRoomY`. Otherwise the way back would lead nowhere. A second call still writes `realtimeRoomY` again, the same as today, so repeated calls keep their current effect.

The new public `SwitchNormalRoomMode` is the counterpart that callers must call by name. If the flag is false it returns without touching anything. That covers a call when the realtime layout was never applied, or a second call in a row. Otherwise it writes `normalRoomY` back into `y`, leaves `x` and `z` as they are, and clears the flag. Both switches now do the same read-modify-write on the adjuster. I move that into a small private helper that takes the target `y`, so the "only y is replaced" rule lives in one place and its comment stays true.

For the height, I need to know which direction the tween was last played in. Comparing against `tweenHeight.value` would mean guessing at the tween's from and to heights, which this class never reads. Instead I record the direction itself. A private `PlayHeightTween` sets `tweenPlayedOpen` and then calls `tweenHeight.Play` with the same flag. The normal-mode branch of `SwitchChatWindowVisible` calls it instead of `tweenHeight.Play` directly. The realtime branch does not touch the field, which is exactly why it can drift from `open`.

`tweenPlayedOpen` starts as false, matching `open`'s initial false. That assumes the tween starts at its closed end, which is probably how the prefab is set up, since the window starts closed.

On the way back, `SwitchNormalRoomMode` first calls `ToggleButtonSprite()` so the sprites match `open` straight away. Then, if `tweenPlayedOpen` differs from `open`, it plays the tween toward `open`. In the first example above, `tweenPlayedOpen` is true and `open` is false, so the tween is played backwards and the window collapses. In the second, `tweenPlayedOpen` is false and `open` is true, so the window grows to match the "Chat Close" sprites. When the two already agree, the tween is left alone. That is the common case of a realtime session in which the user never toggled, or toggled an even number of times. No pointless replay of a finished tween happens then. The tween's finish probably still reaches `OnToggleTweenFinished`, which sets the collider height from `tweenHeight.value` as it does after any normal toggle. I don't depend on that for the sprites, because they are already set before the tween starts.

I also add a read-only `IsRealtimeRoomLayout` property next to `IsOpenWindow`. A caller deciding whether a return is needed can then ask the button rather than keep its own copy of the state. Its comment says plainly that it follows the two switch calls only. The per-toggle sprite-or-tween choice still follows the tag.

None of this changes what existing callers see. `ToggleChatWindow`, `OpenChatWindow` and `CloseChatWindow` behave the same in both modes. `onPlayTween` is still raised before the sprite swap or tween, with the new `open`. The reload and timestamp handling is untouched. `SwitchRealtimeRoomMode` still puts the adjuster at `realtimeRoomY`. `SwitchNormalRoomMode` raises neither `onPlayTween` nor `onReloadMessages`, and it does not save a timestamp. It changes layout, not the open state, so subscribers are not told the window moved and the "new" marker is not hidden.

One edge case is a caller that calls `SwitchNormalRoomMode` while the `RealtimeChat` object still exists, for example in the same frame it is being destroyed. The layout and height are restored. But if the user toggles before the object is really gone, that toggle still takes the realtime branch, and the height can drift again. Callers should probably return to normal mode once the realtime UI is gone. Either way, the next toggle in normal mode replays the tween toward `open`, which heals any leftover drift on its own.

The header comment of the class gains a sentence about the return to normal layout and the height resync, so it keeps describing what the class does.

A test should pin several cases. First, switching to realtime twice and then back restores the `y` from before the first switch, not `realtimeRoomY`. Second, `SwitchNormalRoomMode` without a prior realtime switch leaves the adjuster where it is. Third, after opening in normal mode, closing in realtime mode and returning, the tween is played toward closed and the sprites read "Chat Open off". Fourth, when nothing was toggled during realtime mode, returning does not replay the tween.

@@ -4,7 +4,9 @@
  * tween. Every change raises onPlayTween and saves the current time as the last-check timestamp.
  * It also hides the "new" marker and raises onReloadMessages on each opening until
  * FinishMessageInitialize is called. OnToggleTweenFinished matches the sprites and collider to the
- * finished tween. The mini-message calls are passed straight to the mini window.
+ * finished tween. SwitchRealtimeRoomMode moves the button to realtimeRoomY and SwitchNormalRoomMode
+ * moves it back, bringing the height tween in line with the open state that may have changed in
+ * realtime room mode. The mini-message calls are passed straight to the mini window.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,21 @@
     /// messages.
     /// </summary>
     private bool messagesInitialized = false;
+    /// <summary>
+    /// Direction the height tween was last played in. Realtime room mode swaps sprites instead of
+    /// playing the tween, so this can differ from open until the button returns to normal mode.
+    /// </summary>
+    private bool tweenPlayedOpen = false;
+    /// <summary>
+    /// True between SwitchRealtimeRoomMode and SwitchNormalRoomMode, while coordinateAdjuster sits
+    /// at realtimeRoomY.
+    /// </summary>
+    private bool realtimeRoomLayout = false;
+    /// <summary>
+    /// y of coordinateAdjuster saved when the realtime layout is first applied, so it can be put
+    /// back by SwitchNormalRoomMode.
+    /// </summary>
+    private float normalRoomY;
     [SerializeField]
     private float realtimeRoomY;
     [SerializeField]
@@ -67,6 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether the realtime room layout is applied. This follows SwitchRealtimeRoomMode and
+    /// SwitchNormalRoomMode only; the sprite or tween choice on each toggle still depends on the
+    /// RealtimeChat tag.
+    /// </summary>
+    public bool IsRealtimeRoomLayout
+    {
+        get
+        {
+            return realtimeRoomLayout;
+        }
+    }
+
     public GameObject newButton
     {
         get
@@ -110,7 +140,7 @@
         onPlayTween( open );
         if ( IsRealtimeRoomMode() == false)
         {
-            tweenHeight.Play( open );
+            PlayHeightTween( open );
         }
         else
         {
@@ -141,6 +171,14 @@
         coll.size = size;
     }
 
+    private void PlayHeightTween( bool forward )
+    {
+        // Remember the direction so SwitchNormalRoomMode can tell whether the height still
+        // matches open after a stretch of realtime room mode.
+        tweenPlayedOpen = forward;
+        tweenHeight.Play( forward );
+    }
+
     private void ToggleButtonSprite()
     {
         // Hover reuses the normal sprite. Pressed uses the "on" version of the same open or close
@@ -152,9 +190,45 @@
 
     public void SwitchRealtimeRoomMode()
     {
+        // The normal y is saved only on the first switch, so calling this again while the realtime
+        // layout is already applied does not overwrite it with realtimeRoomY.
+        if ( realtimeRoomLayout == false )
+        {
+            normalRoomY = coordinateAdjuster.localPosition.y;
+            realtimeRoomLayout = true;
+        }
+        SetCoordinateAdjusterY( realtimeRoomY );
+    }
+
+    /// <summary>
+    /// Undoes SwitchRealtimeRoomMode: puts coordinateAdjuster back at the saved y and brings the
+    /// sprites and the height tween in line with the current open state. Does nothing if the
+    /// realtime layout is not applied. Neither onPlayTween nor onReloadMessages is raised, since
+    /// the open state itself does not change.
+    /// </summary>
+    public void SwitchNormalRoomMode()
+    {
+        if ( realtimeRoomLayout == false )
+        {
+            return;
+        }
+        SetCoordinateAdjusterY( normalRoomY );
+        realtimeRoomLayout = false;
+
+        ToggleButtonSprite();
+        // While in realtime room mode the window was opened and closed by sprite swaps only, so
+        // the tween height can still show the state from before the switch.
+        if ( tweenPlayedOpen != open )
+        {
+            PlayHeightTween( open );
+        }
+    }
+
+    private void SetCoordinateAdjusterY( float y )
+    {
         Vector3 localPosition = coordinateAdjuster.localPosition;
-        // Only y is replaced with the serialized realtime value; x and z stay as they were.
-        localPosition.y = realtimeRoomY;
+        // Only y is replaced; x and z stay as they were.
+        localPosition.y = y;
         coordinateAdjuster.localPosition = localPosition;
     }
 
